The card holder property in the card-reading view model is hard to follow. Its getter carries the whole lookup, with a provider, a lock and two nearly identical failure branches, so the simple rule "look up once, then return what is cached" is buried. The OK flag has a similar problem: it stores a value that every read recalculates. Please make both properties read as plainly as what they do, with failure handling stated once. Lookup results, message texts, notifications and their order must stay exactly as they are today.

The CardHolder getter does two jobs at once. One is small: if nothing is cached and UID is non-empty, find the holder, then return whatever is in objCardHolder. The other is the whole search, from taking a provider and locking it, through certificate, card and client, to telling the user about a failure. Because the search is written inline, the condition at the top and the return at the bottom are separated by more than thirty lines, and the caching rule is what a reader loses first.

The two catch blocks make it worse. Both create a fallback client through CreateObject, both set Card to null, and both call ShowMessageWindow with the same caption, button and image. The only real difference is that the general branch first wraps the exception in an RGeneralException so that its text can come from ErrorCollection. Anyone changing the caption or the fallback has to notice that it exists twice.

IsOkEnabled has a smaller version of the same awkwardness. Its getter runs an if/else that assigns true or false to bIsOkEnabled and then returns the field. The field never carries anything from one read to the next, because each read overwrites it first. The private setter is misleading for the same reason: it stores a value and raises a notification, but the read that follows discards the stored value and computes from CardHolder again.

So I want the getter to state the rule and a private method, FindCardHolder, to do the search. The getter keeps its condition and its comment about caching, calls the method, and returns the field. That fits the usual expectation that a property body is short, and it gives the search a name that the header comment can refer to.

I considered having the method return an IClient that the getter would then assign. It looks tidier, but it would change the timing. Today the failure branches assign objCardHolder before calling ShowMessageWindow. If a window is open and a bound control reads CardHolder meanwhile, it finds the fallback client and no second search starts. With a returned value the field would still be null at that moment, and the read would search again. So the method writes the field itself, and I leave a comment saying why the order matters.

Another option is to start the search from the UID setter and leave the getter passive. That would move the moment at which the provider is taken and the message appears, and it would also alter what happens when ExternalSystemName is assigned after UID but before the first read. The laziness is deliberate according to the header, so I keep it and only change where the code lives.

For the failures I add SetFallbackCardHolder, which takes an RGeneralException. The first catch passes its exception straight through, and the second passes a new RGeneralException built from ex.ToString(), as now. I keep two catch clauses instead of one clause with a type test, because the clauses already express the distinction and the wrapping is then the only thing left in the second. The wrapper is still constructed before the fallback client is created, so even that sequence holds.

The provider handling moves as it stands. The using statement, the lock on tr and the try inside them keep their nesting, so the message window and the final IsOkEnabled notification still happen while the provider is held. Whether a message box ought to be shown under a lock is a fair question, but answering it would change behaviour, and this work is about readability. I also avoid passing tr to a helper, which would require naming a type that the code currently leaves to var.

Take UID "04A1B2" and ExternalSystemName "Gate", and suppose the certificate's owner is a card with ClientID 57 whose client also has ID 57. Under the present lines the first read sets Card, stores the client, raises IsOkEnabled and returns the client, and IsOkEnabled puts true in its field and returns it. Under the new lines the first read goes through FindCardHolder with the same steps in the same order, and IsOkEnabled returns the comparison 57 > 0 directly, which is true.

Now suppose the same UID leads to certificate 12 whose owner is not a card. Today the cast yields null, the RGeneralException is thrown with a text ending in 12, and the first catch stores a new client, clears Card and shows the warning. Afterwards the exception reaches SetFallbackCardHolder, which does those three things in that order. The new client probably has an ID of zero, so OK stays disabled in both cases. A second read finds the cached fallback and does not warn again.

With an empty UID the condition in the getter fails, nothing is searched, and CardHolder is null, so IsOkEnabled is false through the short-circuit. There is one more case I leave deliberately alone: if the client object comes back as something other than IClient, the cast gives null, nothing is cached, and the next read searches again. That is how the present lines behave, and deciding on a different answer there belongs to separate work.

Dropping bIsOkEnabled and the private setter does not affect callers. The setter is private, so no other class can assign through it, and the public getter keeps its name and type. From what I know of the program, the reading activity constructs this view model with itself and casts its ViewModel back to the same type; both still compile unchanged. The notifications for IsOkEnabled come from the CardHolder setter and the search, neither of which depended on that field.

A few comments need to follow the code. The header says the lookup runs inside the getter, and the note above sUID calls the key something the getter uses; both should point to FindCardHolder. The remark about an owner that is not a card travels with the check it explains, and the remark on caching stays beside the condition. The rule about a positive ID remains next to the expression that implements it.

A test, if the factory and provider pool can be substituted, should pin the order as well as the results. For a good card it should see Card set, the holder returned and OK enabled. For a failing one it should see exactly one message with the existing caption, Card null, and a non-null CardHolder already available when the message is shown. It should run the failure once with an RGeneralException and once with another exception type, and check that repeated reads start no further search until UID is set again.

@@ -1,9 +1,9 @@
 /*
  * Finds the holder of a card from a typed-in card UID and an external system name, and enables OK
- * only once a holder with a positive ID is found. The lookup runs lazily inside the CardHolder
- * getter. It goes from UID to certificate, from the certificate's owner to the card, and from the
- * card's ClientID to the client. Setting UID drops the cached holder, so the next read looks it up
- * again.
+ * only once a holder with a positive ID is found. The lookup is done by FindCardHolder, which the
+ * CardHolder getter calls lazily. It goes from UID to certificate, from the certificate's owner to
+ * the card, and from the card's ClientID to the client. Setting UID drops the cached holder, so the
+ * next read looks it up again.
  */
 using System;
 using QUARATOR.Activity.Core;
@@ -22,13 +22,12 @@
         #region Переменные
 
         /// <summary>
-        /// Together with sExternalSystemName, this is the lookup key used by the CardHolder getter.
+        /// Together with sExternalSystemName, this is the lookup key used by FindCardHolder.
         /// </summary>
         private string sUID;
         private string sExternalSystemName;
         private ICard objCard;
         private IClient objCardHolder;
-        private bool bIsOkEnabled;
 
         #endregion
 
@@ -39,6 +38,59 @@
         {
             UseStandardUserConfirmFramework = true;
             ConfirmQuestionOnOk = false;
+        }
+
+        #endregion
+
+        #region Поиск владельца карты
+
+        /// <summary>
+        /// Поиск карты и ее владельца по UID и внешней системе
+        /// </summary>
+        private void FindCardHolder()
+        {
+            using (var tr = REnvironment.Current.SaveProviderPool.GetProvider())
+            lock (tr)
+            {
+                try
+                {
+                    var certificate = RCertificate.GetCertificate(UID, ExternalSystemName, tr);
+                    Card = RBusinessObjectFactory.Current.GetObject(certificate.Owner) as ICard;
+                    // An owner that is not a card is turned into an RGeneralException and
+                    // handled by the first catch below.
+                    if (Card == null)
+                        throw new RGeneralException("TEXT", @"Карта не является владельцем сертификата " + certificate.ID);
+                    objCardHolder = RBusinessObjectFactory.Current.GetObject(Card.ClientID, typeof(IClient)) as IClient;
+                }
+                catch (RGeneralException ex)
+                {
+                    SetFallbackCardHolder(ex);
+                }
+                catch (Exception ex)
+                {
+                    // Any other exception is wrapped so its text can be shown through the
+                    // same error-collection path.
+                    SetFallbackCardHolder(new RGeneralException(ex.ToString()));
+                }
+                finally
+                {
+                    RaisePropertyChanged(() => IsOkEnabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Обработка неудачного поиска: пустой владелец, сброс карты и сообщение пользователю
+        /// </summary>
+        /// <param name="error">Ошибка поиска</param>
+        private void SetFallbackCardHolder(RGeneralException error)
+        {
+            // After a failure, Card is null and the holder is a newly created client object, not
+            // null, so the lookup is not retried. The holder is stored before the message is shown,
+            // so a read made while the window is open does not start another lookup.
+            objCardHolder = RBusinessObjectFactory.Current.CreateObject<IClient>();
+            Card = null;
+            ShowMessageWindow(error.ErrorCollection.Text, @"Поиск клиента по карте", MessageBoxServiceButton.Ok, MessageBoxServiceImage.Warning);
         }
 
         #endregion
@@ -99,37 +151,7 @@
                 // A lookup happens only when nothing is cached and UID is non-empty; any result,
                 // including the fallback client, is cached until UID changes again.
                 if (objCardHolder == null && !string.IsNullOrEmpty(UID))
-                    using (var tr = REnvironment.Current.SaveProviderPool.GetProvider())
-                    lock (tr)
-                    {
-                        try
-                        {
-                            var certificate = RCertificate.GetCertificate(UID, ExternalSystemName, tr);
-                            Card = RBusinessObjectFactory.Current.GetObject(certificate.Owner) as ICard;
-                            // An owner that is not a card is turned into an RGeneralException and
-                            // handled by the first catch below.
-                            if (Card == null) throw new RGeneralException("TEXT", @"Карта не является владельцем сертификата " + certificate.ID);
-                            objCardHolder = RBusinessObjectFactory.Current.GetObject(Card.ClientID, typeof(IClient)) as IClient;
-                        }
-                        catch (RGeneralException ex)
-                        {
-                            // After a failure, Card is null and the holder is a newly created
-                            // client object, not null, so the lookup is not retried.
-                            objCardHolder = RBusinessObjectFactory.Current.CreateObject<IClient>();
-                            Card = null;
-                            ShowMessageWindow(ex.ErrorCollection.Text, @"Поиск клиента по карте", MessageBoxServiceButton.Ok, MessageBoxServiceImage.Warning);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any other exception is wrapped so its text can be shown through the
-                            // same error-collection path.
-                            var ex_rgenerl = new RGeneralException(ex.ToString());
-                            objCardHolder = RBusinessObjectFactory.Current.CreateObject<IClient>();
-                            Card = null;
-                            ShowMessageWindow(ex_rgenerl.ErrorCollection.Text, @"Поиск клиента по карте", MessageBoxServiceButton.Ok, MessageBoxServiceImage.Warning);
-                        }
-                        finally { RaisePropertyChanged(() => IsOkEnabled); }
-                    }
+                    FindCardHolder();
                 return objCardHolder;
             }
             set
@@ -149,15 +171,7 @@
             {
                 // Reading CardHolder here can trigger the lookup; OK is enabled only for a holder
                 // whose ID is above zero.
-                if (CardHolder != null && CardHolder.ID > 0)
-                    bIsOkEnabled = true;
-                else bIsOkEnabled = false;
-                return bIsOkEnabled;
-            }
-            private set
-            {
-                bIsOkEnabled = value;
-                RaisePropertyChanged(() => IsOkEnabled);
+                return CardHolder != null && CardHolder.ID > 0;
             }
         }
 
